The batch entry tests only ever save with the end row the dialog opens with (row 4), so nothing checks that a narrower range is honoured. If the dialog ignored a changed end row and always filled to the last row, every test would still pass. A case is needed that saves with a smaller end row and confirms the rows after it stay untouched.

The `Save` step builder fills `OrderNOStart`, optionally fills `ItemData`, and clicks `SaveButton` on the `PM_AttendEdit` dialog. It never touches `OrderNOEnd`, so every save in the suite runs with the dialog's default end row. The first test asserts that this default is "4". The only other use of the end row is indirect: the refusal test saves with start 5 against that same default 4 to get "网格序号应从小到大！". So the end row is checked only as an opening value and as the upper bound of an ordering check. Whether a changed end row really limits the rows written is never exercised.

What I want is a step that can also set the end row, plus a test that uses it. I will give `Save` a three-argument form, `Save(Start, End, Data)`. When `End` is not null it writes `OrderNOEnd`, and null keeps whatever the dialog holds, the same way a null `Data` already works. The existing two-argument `Save` becomes a thin call with a null end, so both current tests build exactly the same steps as before. I prefer this to putting a `Ui.Find(Top, "OrderNOEnd").Text = ...` delegate inline in the new test. Setting the range belongs with filling the other fields just before the click, and the helper is where that already happens. I will widen the doc comment to mention the end row.

The new test opens the dialog the same way, focuses `ItemCode` and types "0 2 Tab". Tab is what the refusal test already uses to make the dialog take a typed code, so `ItemData` stops being read-only for item 02. It then saves with start "2", end "3" and value "8.5", and reads the grid the same way the first test does, through `Ui.Grid(Top)` and the `Item02` column. The first test already covers the item's name and the decimal truncation, so the new one does not repeat those checks. It stays focused on the range.

Concretely, today the only range ever saved is start 2 with the untouched end 4. That fills rows 2, 3 and 4, and the joined text is " 8.5 8.5 8.5". With start 2 and end 3, rows 2 and 3 should hold 8.5 while rows 1 and 4 stay empty, so the joined text of rows 1 to 4 should be " 8.5 8.5 ", with a space at each end. If the dialog wrongly kept filling to the last row, row 4 would read 8.5 and the assertion would fail. That is exactly the gap the current suite leaves.

The order of fields in the helper is start, then end, then value. These are programmatic `Text` assignments, not focus changes, so I do not expect any of them to trigger a leave check part-way through. All three are in place before `PerformClick`. No existing assertion changes, and the refusal test keeps its reliance on the default end of 4 by continuing to pass no end.

@@ -14,14 +14,25 @@
     {
         /// <summary>
         /// Builds a step that fills the start row and, unless Data is null, the value, then clicks
-        /// Save; the top form must be the PM_AttendEdit dialog, or the cast throws and the run
-        /// fails at this step.
+        /// Save, leaving the end row as the dialog holds it.
         /// </summary>
         private static Step Save(string Start, string Data)
+        {
+            return Save(Start, null, Data);
+        }
+
+        /// <summary>
+        /// Builds a step that fills the start row, the end row unless End is null and the value
+        /// unless Data is null, then clicks Save; the top form must be the PM_AttendEdit dialog,
+        /// or the cast throws and the run fails at this step.
+        /// </summary>
+        private static Step Save(string Start, string End, string Data)
         {
             return delegate(Form Top)
             {
                 Ui.Find(Top, "OrderNOStart").Text = Start;
+                if (End != null)
+                    Ui.Find(Top, "OrderNOEnd").Text = End;
                 if (Data != null)
                     Ui.Find(Top, "ItemData").Text = Data;
                 ((PM_AttendEdit)Top).SaveButton.PerformClick();
@@ -72,6 +83,25 @@
         }
 
         [Fact]
+        public void BatchEntryStopsAtAnEndRowBeforeTheLastRow()
+        {
+            string _DataFile;
+            PM_AttendList _Window = Ui.Start("001", out _DataFile);
+            new Ui(Ui.Query("", 0), Ui.Press("AddButton"), delegate(Form Top)
+            {
+                Ui.Find(Top, "ItemCode").Focus();
+                return true;
+            }, Ui.Keys("0 2 Tab"), Save("2", "3", "8.5"), delegate(Form Top)
+            {
+                GridInput _Grid = Ui.Grid(Top);
+                // Start 2 and end 3 fill rows 2 and 3 only; rows 1 and 4 stay empty, so the
+                // joined text begins and ends with a space.
+                Assert.Equal(" 8.5 8.5 ", _Grid[1, "Item02"] + " " + _Grid[2, "Item02"] + " " + _Grid[3, "Item02"] + " " + _Grid[4, "Item02"]);
+                return true;
+            }).Run(_Window);
+        }
+
+        [Fact]
         public void BatchEntryRefusesAnEmptyInputAndAnEndBeforeTheStart()
         {
             string _DataFile;
